The source box can stop matching the values it stands for. An analog input value below -1 breaks off the refresh and leaves the box ignoring the user's source choices. The analog input list and its visibility are settled only once, so a later change of input count or binding goes unseen. A choice that the bound data turns down stays on screen.

The box should show what its properties hold, refresh the analog list and its visibility on load and on every property change, and stay usable after a bad value. Operators rely on it to know which source is live.

The box has one job: to show the source type, the analog input and the mute held in its properties, and to pass the user's choices back. showAll does the first half, and the handlers Ra_Checked, cb_Ana_SelectionChanged and cb_mute_Click do the second. I see several ways in which the two halves can drift apart, all with the same effect: the operator reads a setting from the screen that the properties do not hold, or makes a choice that goes nowhere.

The sharpest case is in showAll. It sets isShowing to true, fills the controls, and sets isShowing back to false as its last statement. Nothing protects that last statement. If any assignment in between throws, the flag stays true, and both Ra_Checked and cb_Ana_SelectionChanged return at once when they see it. The radio buttons still move under the mouse, but SignalType no longer follows them until some later run of showAll gets through to the end.

An assignment that can throw is right there. The selected index comes from the test AnalogType < cb_Ana.Items.Count, which has an upper bound and no lower one. Take eight inputs and an AnalogType of -2. The test is true, so SelectedIndex is given -2. A WPF selector accepts -1 for nothing selected and rejects anything lower with an ArgumentException. The mute line after it never runs, and isShowing stays true. With a value of 9 the same line behaves well, because 9 is not below 8 and the box shows no selection.

I want both a proper range test and a finally. The range test handles the value that I can name: -2 then gives -1, the mute is shown, and the flag is cleared. The finally handles whatever I cannot name, so that a failure during showing costs one refresh and not the use of the control. I do not want to catch the exception, since swallowing it would hide a real fault from whoever has to find it.

The second drift is in the list. The constructor adds one entry for every input up to QuanJu.Basic1.InputTDNum, and that is the only moment at which this number is used here. The name suggests a setting shared by the whole program, so it probably depends on the connected device and can change while a page lives on. Say the box is built when the number is 4 and the number then becomes 8. With AnalogType at 5 the present test compares 5 with 4 entries and shows a blank, although input 5 now exists. With the list brought up to date first, the entries run to Analog-8 and index 5 selects Analog-6.

Clearing and refilling the list on each refresh would be the shortest way, but it would drop and restore the selection every time the user touches anything. I prefer to adjust only the tail: take entries off the end while there are too many, and add the missing ones with the same labels as today. When the number has not moved, both loops do nothing. The loops compare directly against InputTDNum, just as the present one does, so I need not assume more about its type. The removing loop also stops at zero entries, so an odd negative number leaves an empty list, as it does now.

Shrinking the list can take away the selected entry, which raises SelectionChanged. That happens while isShowing is true, so the handler ignores it and AnalogType keeps its value. If the number goes from 8 to 4 with AnalogType at 5, the box shows no selection, and it shows Analog-6 again once the number is back at 8 and the box refreshes. Writing a replacement value into the property would be wrong here, because the view must not decide which input the device uses.

The third drift is the visibility of cb_Ana. It is worked out only in UserControl_Loaded, from whether AnalogType is bound. The flow pages set these bindings from code with SetBinding, and some of them never bind AnalogType for a given box. If a page binds or rebinds a box that is already loaded, the selector keeps the visibility it had before. Putting the same test into the refresh means that it is asked again whenever the box shows itself, and the load handler then only has to call showAll.

There is a limit to this that I accept. WPF tells a control about a changed value, not about a new binding as such, so a binding made after loading whose value equals the present one raises nothing. The selector then appears at the next property change or the next load. Pages bind several properties together, so that moment is probably close. Watching every layout pass for it would be out of proportion.

The last drift concerns choices that do not stick. Ra_Checked assigns SignalType and trusts that a change will bring showAll back. Suppose SignalType is 0 and the user picks the choice whose Tag converts to 2, but the bound object keeps 0. A two-way binding reads the source back after writing, so the property probably ends at 0, where it began, and no change is reported. The radio button for 2 stays checked over a property that says 0. The analog selector and the mute box have the same gap.

So each handler should remember what was chosen, assign it, and compare the property with it afterwards. If they differ, it calls showAll, which puts 0 back on screen. If they agree, nothing further happens, and an accepted choice costs what it does today. Calling showAll without the comparison would also work, but it would refresh twice for every ordinary click. The comparison also says in the code why the call is there.

Calling showAll from inside a Checked or SelectionChanged handler needs a moment's thought. It moves the same controls again, and those moves raise the same events, but isShowing is true by then and the handlers return at the top. There is no loop. The mute handler has no such guard and needs none, because it answers Click, and setting IsChecked from code does not raise Click.

For callers nothing changes in shape. The bindings on SignalType, AnalogType, Mute and CustomName stay as they are, and values inside the list give the same selection as before. What a page may notice is a selector that appears or disappears without waiting for a reload, a list that grows or shrinks, and a refused choice that jumps back. The entries assume that the XAML declares no items of its own for cb_Ana, which still has to be checked.

A test should pin down four things on an STA thread. With AnalogType at -2 nothing is thrown, SelectedIndex is -1, and a radio choice made afterwards still reaches SignalType. After InputTDNum goes from 4 to 8 and a property changes, index 5 is selected for an AnalogType of 5. A loaded box becomes able to show the selector when a binding brings a different value. And a bound object that keeps its old source type leaves the old radio button checked after a click.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The input source choice of one input: SignalType 0 analog, 1 Dante, 2 AES, 3 auto (backup),
     /// the analog input used (AnalogType, shown when it is bound) and the source mute.
+    /// The view follows these properties: a choice that the bound data does not take is shown back.
     /// </summary>
     public partial class SoundSoureBox : UserControl
     {
@@ -70,10 +71,6 @@
         public SoundSoureBox()
         {
             InitializeComponent();
-            for (int i = 1; i <= QuanJu.Basic1.InputTDNum; i++)
-            {
-                cb_Ana.Items.Add("Analog-" + i);
-            }
             showAll();
         }
 
@@ -85,20 +82,55 @@
         private void showAll()
         {
             isShowing = true;
-            tb_name.Text = CustomName;
-            Ra_Analog.IsChecked = SignalType == Variable.Channels.AnalogSource;
-            Ra_Dante.IsChecked = SignalType == Variable.Channels.DigitalSource;
-            Ra_AES.IsChecked = SignalType == Variable.Channels.AESSource;
-            Ra_auto.IsChecked = SignalType == 3;
-            cb_Ana.SelectedIndex = AnalogType < cb_Ana.Items.Count ? AnalogType : -1;
-            cb_mute.IsChecked = Mute;
-            isShowing = false;
+            try
+            {
+                tb_name.Text = CustomName;
+                Ra_Analog.IsChecked = SignalType == Variable.Channels.AnalogSource;
+                Ra_Dante.IsChecked = SignalType == Variable.Channels.DigitalSource;
+                Ra_AES.IsChecked = SignalType == Variable.Channels.AESSource;
+                Ra_auto.IsChecked = SignalType == 3;
+                showAnalog();
+                cb_mute.IsChecked = Mute;
+            }
+            finally
+            {
+                // Left set, it would make the box ignore every later choice of the user.
+                isShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the analog input used, or no selection when the list has no such input.
+        /// </summary>
+        private void showAnalog()
+        {
+            fillAnalog();
+            bool inList = AnalogType >= 0 && AnalogType < cb_Ana.Items.Count;
+            cb_Ana.SelectedIndex = inList ? AnalogType : -1;
+            // The analog input is chosen here only where the page binds it.
+            cb_Ana.Visibility = BindingOperations.IsDataBound(this, AnalogTypeProperty) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings the list to the present number of inputs. Only the end of the list is touched,
+        /// so that the selection stays where its input still exists.
+        /// </summary>
+        private void fillAnalog()
+        {
+            for (int i = cb_Ana.Items.Count; i > 0 && i > QuanJu.Basic1.InputTDNum; i--)
+            {
+                cb_Ana.Items.RemoveAt(i - 1);
+            }
+            for (int i = cb_Ana.Items.Count + 1; i <= QuanJu.Basic1.InputTDNum; i++)
+            {
+                cb_Ana.Items.Add("Analog-" + i);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The analog input is chosen here only where the page binds it.
-            cb_Ana.Visibility = BindingOperations.IsDataBound(this, AnalogTypeProperty) ? Visibility.Visible : Visibility.Collapsed;
+            // The bindings and the number of inputs may have changed since the box was last shown.
+            showAll();
         }
 
         private void Ra_Checked(object sender, RoutedEventArgs e)
@@ -107,7 +139,13 @@
             {
                 return;
             }
-            SignalType = Convert.ToInt32(((RadioButton)sender).Tag);
+            int choice = Convert.ToInt32(((RadioButton)sender).Tag);
+            SignalType = choice;
+            if (SignalType != choice)
+            {
+                // The bound data kept its value, so no property change brings the view back.
+                showAll();
+            }
         }
 
         private void cb_Ana_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -116,12 +154,24 @@
             {
                 return;
             }
-            AnalogType = cb_Ana.SelectedIndex;
+            int choice = cb_Ana.SelectedIndex;
+            AnalogType = choice;
+            if (AnalogType != choice)
+            {
+                // Not taken by the bound data, as in Ra_Checked.
+                showAll();
+            }
         }
 
         private void cb_mute_Click(object sender, RoutedEventArgs e)
         {
-            Mute = cb_mute.IsChecked == true;
+            bool choice = cb_mute.IsChecked == true;
+            Mute = choice;
+            if (Mute != choice)
+            {
+                // Not taken by the bound data, as in Ra_Checked.
+                showAll();
+            }
         }
 
         /// <summary>
